The how-to-play pager can only show the whole table of pages. A screen that wants a short help pager, say just the clue summary and the categories chart, has no way to ask for it. Let a caller construct the adapter with the page indexes it wants, shown in that order, with the page count and "Page X of Y" labels following the selection. The caller must also be able to find where a given page sits in its pager. Reject selections with unknown or repeated indexes. Adapters built as today must behave exactly as before.

Today the adapter treats two things as one: the table of pages and the list of pages a pager shows. GetItem reads `_pages[position]` directly, and Count returns `_pages.Length`. A pager position is therefore always an index into the table, and every adapter shows all 13 entries in table order. The only public constructor takes a fragment manager and nothing else, so a caller has no place to say otherwise.

The class already hints that single pages matter on their own. CLUE_SUMMARY_INDEX is 1 and CATEGORIES_CHART_INDEX is 10, and they are public, probably so that a screen can jump to those pages. Jumping is all they allow, though. Whoever lands on the chart is still inside a 13-page pager, with a label reading "Page 11 of 13", when the screen may only want to offer two pages of help.

What I want is a layer between position and table: an array of table indexes, in pager order, held per adapter. GetItem goes through it to reach the entry, and Count returns its length. The table stays static and shared, since the pages themselves are the same for every adapter. Only the choice of pages differs from one instance to the next.

The label needs no new logic. getPageNumber formats `iPosition + 1` and Count, and both are pager terms, so once Count reports the pages shown, the label is right for a selection too. Only its comment has to change, because it explains the output by the size of the table.

With the present code, position 1 gives "Page 2 of 13" and position 10 gives "Page 11 of 13", whatever the screen wanted. With a selection of indexes 1 and 10, Count becomes 2. Position 0 then resolves to table entry 1 and is labelled "Page 1 of 2", and position 1 resolves to entry 10 and is labelled "Page 2 of 2". Swapping the two indexes swaps the pages, while the labels still run from 1 to 2.

An adapter built with just the fragment manager has to stay as it is. I give the array a field initialiser that lists every index from 0 up to the table length. In that case `_shownPages[position]` equals `position`, Count is still 13, and position 0 still yields "Page 1 of 13". actGame and actHowToPlay both construct the adapter this way and copy Count into their dot indicator, so they keep 13 dots. A screen that passes a selection gets the matching number of dots from the same line.

The field initialiser also covers the constructor that the Xamarin runtime uses to wrap an existing Java instance. That constructor receives a handle and an ownership value, so it knows nothing of a selection. Setting the array only in the public constructors would leave it null there, and Count would then fail. With the initialiser such a wrapper shows every page, as it does now, and I say so in its comment so that nobody expects the selection to survive that route.

I considered a start index and a length instead of a list. It would be a little smaller, but the two pages that have names sit at 1 and 10, so a contiguous range could not show them without everything in between. A list of indexes handles that and lets the caller decide the order. Passing page entries instead of indexes is not attractive either, because _CPage is a private nested type and would have to be opened up, while the indexes are already public vocabulary.

Once a selection exists, the two constants no longer double as pager positions. In the pager for 1 and 10, the chart is at position 1, and moving to position 10 would ask for a page that is not there. So callers need a translation from table index to pager position, and GetPagerPosition provides it: with that selection it returns 0 for CLUE_SUMMARY_INDEX and 1 for CATEGORIES_CHART_INDEX. For a page that is not shown it returns -1, which is what Array.IndexOf gives for a zero-based array and what a C# reader expects. With all pages shown it returns each valid index unchanged. The constants keep their values, and I add a comment stating what they index.

Bad selections should fail where they are made. If index 13 were stored as given, the constructor would succeed and the failure would come later, as an IndexOutOfRangeException when the pager asks for that page, well away from the mistake. The constructor therefore checks each index against the table and throws ArgumentOutOfRangeException with the offending value for anything negative or at least the table length. A null array gets ArgumentNullException, because treating null as "all pages" would hide a caller's error behind a full pager.

Repeats are a judgement call. The pager could display the same page twice, but then the question of where a page sits has two answers, and a lookup that silently picks the first is a trap. I reject repeats with ArgumentException, searching only the part of the array filled so far. That restriction matters: a fresh int array is full of zeros, so searching all of it would report index 0 as a repeat on its first appearance. An empty selection I leave alone; it yields a pager with a Count of 0, for which no label is ever asked.

The constructor copies the indexes into its own array instead of keeping the caller's. A ViewPager expects its adapter to announce any change in the number or order of pages, and a caller writing into a shared array later would change the pages with no announcement. Copying happens in the same loop as the checks, so it costs nothing extra to read.

There is one condition for callers that I want written down. FragmentStatePagerAdapter saves fragment state by position, so a screen that is recreated and restores that state has to pass the same selection again. With a different one, position 0 could come back with the fragment of another page. The existing callers never meet this, because their list of pages is always the full one. I put the condition in the constructor's summary instead of trying to detect it.

A test should first pin the unchanged case: Count is 13, and GetPagerPosition returns 10 for the chart. Then, for a selection of 10 followed by 1, it should check that Count is 2, that the chart is at 0 and the clue summary at 1, that index 5 gives -1, and that the fragment at position 0 carries "Page 1 of 2". Selections containing -1, 13 or a repeated index should each throw, and a selection of just 0 should be accepted, which guards the partial search. Last, altering the passed array after construction should leave Count and the positions as they were.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pages of a how-to-play ViewPager from a fixed static table. Each _CPage entry names
- * a fragment type and a resource ID. GetItem takes the entry at the pager position and builds the
- * matching fragment. It then hands that fragment the resource ID, the optional text and a "Page X
- * of Y" label, where Y is Count, the length of the table.
+ * a fragment type and a resource ID. An adapter shows every entry of the table, or only a selection
+ * of entries given to its constructor, in the order given. GetItem takes the entry shown at the
+ * pager position and builds the matching fragment. It then hands that fragment the resource ID, the
+ * optional text and a "Page X of Y" label, where Y is Count, the number of pages shown.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,8 @@
         //
         // Constants
         
+        // These are indexes into _pages. They are also pager positions when every page is shown. For
+        // an adapter with a selection of pages, GetPagerPosition turns them into pager positions.
         public const int CLUE_SUMMARY_INDEX = 1;
         public const int CATEGORIES_CHART_INDEX = 10;
 
@@ -64,6 +67,13 @@
         };
 
         //
+        // Instance
+
+        // Indexes into _pages of the pages this adapter shows, in pager order. Every page is shown
+        // unless a selection is given to the constructor.
+        private readonly int[] _shownPages = getAllPageIndexes();
+
+        //
         // Public Methods
 
         public CHowToPlayPagerAdapter(FragmentManager fm)
@@ -73,8 +83,40 @@
         }
 
         /// <summary>
+        /// Shows only the pages of _pages whose indexes are given, in the given order. Each index
+        /// may be given only once, so that a page has a single pager position. A recreated screen
+        /// must pass the same selection again, because the base class saves fragment state by
+        /// position.
+        /// </summary>
+        public CHowToPlayPagerAdapter(FragmentManager fm, int[] PageIndexes)
+            : base(fm)
+        {
+            if (PageIndexes == null)
+            {
+                throw new ArgumentNullException("PageIndexes");
+            }
+
+            // The indexes are copied, so later changes to the caller's array do not alter the pager.
+            _shownPages = new int[PageIndexes.Length];
+            for (int i = 0; i < PageIndexes.Length; i++)
+            {
+                int iPageIndex = PageIndexes[i];
+                if (iPageIndex < 0 || iPageIndex >= _pages.Length)
+                {
+                    throw new ArgumentOutOfRangeException("PageIndexes", iPageIndex, "Unknown page index.");
+                }
+                // Only the first i elements are filled in, so only those are searched.
+                if (Array.IndexOf(_shownPages, iPageIndex, 0, i) >= 0)
+                {
+                    throw new ArgumentException("Repeated page index.", "PageIndexes");
+                }
+                _shownPages[i] = iPageIndex;
+            }
+        }
+
+        /// <summary>
         /// The Xamarin runtime uses this constructor when it must create a managed wrapper around
-        /// an existing Java instance of the adapter.
+        /// an existing Java instance of the adapter. Such a wrapper shows every page.
         /// </summary>
         protected CHowToPlayPagerAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -87,7 +129,7 @@
         {            
             // Position is zero-based, and a value at or past Count throws
             // IndexOutOfRangeException.
-            _CPage page = _pages[position];
+            _CPage page = _pages[_shownPages[position]];
 
             switch (page.PageType)            
             {
@@ -120,10 +162,29 @@
             throw new Exception("Unhandled page type.");            
         }
 
+        /// <summary>
+        /// Finds the pager position of the page with the given index in _pages, for example
+        /// CLUE_SUMMARY_INDEX. Returns -1 when this adapter does not show that page.
+        /// </summary>
+        public int GetPagerPosition(int iPageIndex)
+        {
+            return Array.IndexOf(_shownPages, iPageIndex);
+        }
+
+        private static int[] getAllPageIndexes()
+        {
+            int[] indexes = new int[_pages.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            return indexes;
+        }
+
         private string getPageNumber(int iPosition)
         {
-            // In the 13-entry table, position 0 gives "Page 1 of 13" and position 12 gives "Page
-            // 13 of 13".
+            // With all 13 pages shown, position 0 gives "Page 1 of 13" and position 12 gives "Page
+            // 13 of 13". With two pages selected, position 0 gives "Page 1 of 2".
             return string.Format("Page {0} of {1}", iPosition + 1, Count);
         }
 
@@ -132,9 +193,10 @@
         {
             get
             {
-                // The table has 13 entries, all spannable pages with no Text, so the pager shows
-                // 13 pages and GetItem always takes the fragSpannable branch.
-                return _pages.Length;
+                // The table has 13 entries, all spannable pages with no Text, so GetItem always
+                // takes the fragSpannable branch. The pager shows 13 pages, or as many as were
+                // selected when a selection was given.
+                return _shownPages.Length;
             }
         }
     }
